In the multi-line task list, the status icon cell works out a task's state twice: once for the colour and again for the icon. The two sets of rules have to be kept identical by hand, and a mismatch would show an icon in the wrong colour. The state should be decided in one place, with the icons and colours users see today unchanged.

The icon cell first runs a chain of tests to choose a colour: completed, overdue, not started yet, and everything else. It then runs the same chain again to choose the image. Only a comment holds the two together, saying that the conditions and their order must match. Anyone who adjusts the overdue rule or adds a state has to do it twice, and nothing fails if they forget. Each chain also reads DateTime.Now for itself, so the two can disagree even though their text is identical.

That second point is easy to show. Take an unfinished task with PercentComplete 0, no end date and a StartLocal of 10:00. If the colour chain runs just before 10:00 and the image chain just after, the present code picks blue, 73, 149, 249, and then recolours TaskInprogress with it. With a single chain, whichever branch wins supplies both values, so the result is either TaskUpcoming in blue or TaskInprogress in orange. It is a tiny window, and the main gain is still that the rules exist once.

The colour chain is wrapped in a test that the image chain does not have: a selected row whose text is not dark keeps e.TextColor. I can pull that test out in front as a boolean and let each branch choose between its status colour and e.TextColor. The image calls stay as they are, since they already take color as an argument. Introducing a status enum with a lookup for colour and image would also work, but it adds a type and two mappings for four cases used in one cell. Moving the conditions into helper methods would shorten them but leave two chains to keep in step.

Ordinary results stay the same. For an unfinished task with EndLocal at 10 March 00:00, viewed on 12 March at 09:00, the day after the end date is 11 March, which is earlier than now. Both versions give 209, 14, 30 with TaskOverdue and the scaled offset of -1. If that row is selected with white text, both versions draw the same icon in white. The strict comparison also stays, so at exactly 11 March 00:00 the task is not overdue yet. The local color must still be assigned on every path, because it is probably used again further down; every branch including the final else sets it, so the compiler enforces that.

The comment about keeping the branches in step stops being true and has to go, while the explanation of the colours moves next to the single chain. A test worth having would cover the four states, each unselected, selected with dark text and selected with light text, and check the pairing of image and colour. The order matters too: a completed task whose end date has passed must still get Tick in green, not the overdue icon. DateTime.Now is read directly, so such tests need dates well away from the boundaries.

@@ -65,48 +65,33 @@
                         Size scaledImageSize = ScaleUtils.Scale( scale, new Size( 20, 20 ) );
                         Image image;
 
-                        Color color = e.TextColor;
                         // A selected row with light text keeps that text colour. Otherwise the
-                        // status colour is used: green when completed, red when overdue, blue when
-                        // not started yet, orange in all other cases.
-                        if ( !e.IsSelected || ColorExtensions.IsDarkColor( e.TextColor ) )
-                        {
-                            if ( task.IsCompleted )
-                            {
-                                color = Color.FromArgb( 57, 216, 107 );
-                            }
-                            else if ( task.EndLocal != DateTime.MinValue && task.EndLocal.Date.AddDaysSafe( 1 ) < DateTime.Now )
-                            {
-                                color = Color.FromArgb( 209, 14, 30 );
-                            }
-                            else if ( task.PercentComplete == 0 && task.StartLocal != DateTime.MinValue && task.StartLocal > DateTime.Now )
-                            {
-                                color = Color.FromArgb( 73, 149, 249 );
-                            }
-                            else
-                            {
-                                color = Color.FromArgb( 239, 157, 0 );
-                            }
-                        }
-                        // These branches must test the same conditions in the same order as the
-                        // colour branches above, so the icon matches its colour.
+                        // status colour is used.
+                        bool useStatusColor = !e.IsSelected || ColorExtensions.IsDarkColor( e.TextColor );
+                        // Each branch sets the icon together with its colour: green when completed,
+                        // red when overdue, blue when not started yet, orange in all other cases.
+                        Color color;
                         int xOffset = 0;
                         if ( task.IsCompleted )
                         {
+                            color = useStatusColor ? Color.FromArgb( 57, 216, 107 ) : e.TextColor;
                             image = MailClient.MultiResImageResources.Tick.GetSuitableImageForSizeRecolored( null, scaledImageSize, Color.Black, color );
                         }
                         else if ( task.EndLocal != DateTime.MinValue && task.EndLocal.Date.AddDaysSafe( 1 ) < DateTime.Now )
                         {
+                            color = useStatusColor ? Color.FromArgb( 209, 14, 30 ) : e.TextColor;
                             image = MailClient.MultiResImageResources.TaskOverdue.GetSuitableImageForSizeRecolored( null, scaledImageSize, Color.Black, color );
                             // The overdue icon is shifted one scaled pixel to the left.
                             xOffset = ScaleUtils.Scale( scale, -1 );
                         }
                         else if ( task.PercentComplete == 0 && task.StartLocal != DateTime.MinValue && task.StartLocal > DateTime.Now )
                         {
+                            color = useStatusColor ? Color.FromArgb( 73, 149, 249 ) : e.TextColor;
                             image = MailClient.MultiResImageResources.TaskUpcoming.GetSuitableImageForSizeRecolored( null, scaledImageSize, Color.Black, color );
                         }
                         else
                         {
+                            color = useStatusColor ? Color.FromArgb( 239, 157, 0 ) : e.TextColor;
                             image = MailClient.MultiResImageResources.TaskInprogress.GetSuitableImageForSizeRecolored( null, scaledImageSize, Color.Black, color );
                         }
 
